GetPostContact decides whether a reply is one contact or a list by looking at the raw text, so a contact whose value contains a stray brace, or a reply with a line break at the end, is mistaken for a list and the caller gets null. A plain JSON array is refused by both GetPostContact and GetSROList. Both methods should recognise a reply by its JSON structure and accept a plain array as a list. When a list reply holds no items, both should return null and tell OnError handlers what was wrong, including where GetSROList stays silent today.

GetPostContact has to tell two replies apart: an object that is itself one contact, and a wrapper whose data.items holds several. It does this with IsSingleJsonObj on the raw text and then IsWrappedList on the parsed text. The first test is the weak one, because it treats JSON as a string of characters. It demands that the text starts with { and ends with }, and that the two kinds of brace occur equally often.

Braces inside string values count too. Take the reply {"a":"x}"}, a valid object with one field. The counter goes to 1 at the opening brace, to 0 at the brace inside the value and to -1 at the closing one, so IsSingleJsonObj returns false. The code then parses the text as the list wrapper, finds no data in it, and reading result.data.items most likely fails with a null reference. The caller receives null although the server sent a perfectly good contact.

White space does the same. The reply {"a":1} followed by a line break does not end with }, so the test returns false before counting anything, and the contact goes down the wrapper path again. The JSON parser itself ignores white space around the value, so the text is refused by the check in front of the parser and not by the parser.

The third gap is the plain array. The present comment says that text starting with [ falls through to the wrapper parse, but an array cannot be turned into the wrapper object, so that route ends in an exception and null. GetSROList parses straight into the same wrapper type and has the same limit. An array of items is the most natural form a list can take, and both methods should read it.

I could repair the brace counter by teaching it about quotes and escapes and trimming the text first. That would be a small JSON scanner sitting beside a real one, and it would still say nothing about arrays. The serializer already offers DeserializeObject, which IsWrappedList uses today, and its result states the shape directly: a dictionary for an object, a list for an array. So I parse once and ask the parsed value.

That also removes a repeated parse. Today a reply that passes the brace test is parsed by IsWrappedList and then again by a typed Deserialize call. In the new form DeserializeObject runs once, and ConvertToType builds the contact or the wrapper from that same value. GetPostContact already converts its list items with ConvertToType, so the technique is not new to this method.

The decision is now IsBareObject: the value is a dictionary and has no top-level data key. This is the rule IsWrappedList applies, including its exact, case-sensitive key, only turned round and asked of a parsed value. When it holds, GetPostContact puts the object in a list of one; otherwise it asks ReadItems. Both routes meet in the same Select, so a single contact and a listed one are converted by the same line.

ReadItems serves both methods. An array is copied into a list of objects. An object is converted to the wrapper type and its data.items is returned, so the items of a wrapped reply still come out of that type just as GetSROList hands them over now. Anything else, such as a bare number, is refused with an InvalidDataException. For [{"a":1},{"a":2}] GetPostContact returns null under the present lines and two contacts under the new ones, while GetSROList returns the two items unconverted.

GetSROList must not accept a bare object as an item. In GetPostContact a lone object is a documented shape, but a lone object from the SRO address could just as well be a message such as {"status":false}, and returning that as an organisation would be worse than failing. It therefore calls ReadItems directly, without the IsBareObject step, and a bare object still yields null there.

Missing items need a clear answer. Today {"data":{"items":null}} makes GetSROList return null without any exception, so no handler hears of it, while the same text in GetPostContact fails inside Select. With ReadItems both raise an InvalidDataException whose message says there is no data.items and names the top-level keys, here data. I list keys and not values, which is enough to recognise a changed format without copying contact details into an error text.

Some results should stay as they are. A reply that parses to null, such as the text null or an empty string, returns null quietly from both methods, because the null check now sits right after the parse. The object {} is still taken as one contact without values. An empty array, which fails now, becomes an empty list, and that is the honest reading: the server answered and there is nothing in the list.

For anyone calling these two methods the signatures and the null-on-failure convention hold. The callers I know of go through Instance and use SearchContragents, which this work leaves alone. An OnError handler may see an InvalidDataException where it probably saw a null reference before, and it gains the silent SRO case. One small side effect is that the "GetSRO - end" line is written only once the items have been found, so it no longer appears ahead of a failure.

Several comments have to follow. The one on the serializer names IsWrappedList, which goes away together with IsSingleJsonObj, and the summary of GetPostContact speaks of two shapes where there are now three. The comment at the top of the class gains a sentence on how the two lists are read. I leave the list type in ReadItems fully qualified, so no new using line is needed.

A test should feed reply texts through both methods and pin the shapes down. For GetPostContact that means {"a":"x}"}, an object with a trailing line break, a wrapper, an array and an empty array, giving one, one, all, all and no contacts. For GetSROList it means a wrapper and an array returning their items, and a bare object and null items each returning null with exactly one OnError call. GetResponse is inherited and the class is sealed, so supplying the texts probably takes a local server address; that still has to be checked.

@@ -4,7 +4,8 @@
  * inherited GetResponse, and parses it with one shared JavaScriptSerializer. Errors caught in each
  * method go to OnError handlers, and the method returns false, null or an ended sequence instead
  * of throwing. Callers reach it through the lazily created Instance. The two sequence methods send
- * their requests only as the caller enumerates them.
+ * their requests only as the caller enumerates them. The post and SRO lists are read by the shape
+ * of the parsed reply, so a list may come wrapped in data.items or as a plain array.
  */
 using log4net;
 using OBVEVO.Analytics.Serialization;
@@ -46,7 +47,8 @@
         private readonly ILog log = LogManager.GetLogger(typeof(ContactAPI));
         /// <summary>
         /// Shared by all methods, both for typed Deserialize calls and for the untyped
-        /// DeserializeObject check in IsWrappedList.
+        /// DeserializeObject parse of the post and SRO lists, whose parts are then converted with
+        /// ConvertToType.
         /// </summary>
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
 
@@ -136,29 +138,26 @@
         }
 
         /// <summary>
-        /// Accepts two response shapes: a bare object that is itself one contact, or a wrapper
-        /// whose data.items holds the contacts. Both come back as a list of ContactMimelioSeparated
-        /// typed as object. A null parse or any exception returns null.
+        /// Accepts three response shapes: a bare object that is itself one contact, a wrapper whose
+        /// data.items holds the contacts, or a plain array of contacts. All come back as a list of
+        /// ContactMimelioSeparated typed as object. A null parse or any exception returns null.
         /// </summary>
         public IList<object> GetPostContact()
         {
             try
             {
                 var strResult = GetResponse(string.Format("{0}/ama.php?action=separate-authority&type=russian_post&auth_token={1}", _server, AuthToken));
-                // Text such as {"a":1} takes this branch. An object with a top-level data key, or
-                // text that starts with [, falls through to the wrapper parse.
-                if (IsSingleJsonObj(strResult) && !IsWrappedList(strResult))
-                {
-                    var postContact = serializer.Deserialize<ContactMimelioSeparated>(strResult);
-                    return new List<object> { postContact };
-                }
-
-                var result = serializer.Deserialize<MimelioResponse>(strResult);
-                if (result == null) return null;
-                
+                // The text is parsed once and the shape is read from the parsed value, so braces
+                // inside a value and white space around the reply do not affect the choice.
+                var reply = serializer.DeserializeObject(strResult);
+                if (reply == null) return null;
+
+                // {"a":1} is one contact; {"data":{...}} and [...] are lists of contacts.
+                var items = IsBareObject(reply) ? new List<object> { reply } : ReadItems(reply);
+
                 // Each item is held in the serializer's untyped form and is converted to the
                 // contact type one at a time.
-                return result.data.items.Select(i => (object)serializer.ConvertToType<ContactMimelioSeparated>(i)).ToList();
+                return items.Select(i => (object)serializer.ConvertToType<ContactMimelioSeparated>(i)).ToList();
             }
             catch (Exception ex)
             {
@@ -176,13 +175,14 @@
             try
             {
                 log.DebugFormat("GetSRO - start");
-                // Returns data.items as MimelioResponse holds them; unlike GetPostContact, the
-                // items are not converted to a contact type.
+                // Returns the items as ReadItems gives them; unlike GetPostContact, they are not
+                // converted to a contact type, and a bare object is an error, not a single item.
                 var strResult = GetResponse(string.Format("{0}/sro/?auth_token={1}", _server, AuthToken));
-                var result = serializer.Deserialize<MimelioResponse>(strResult);
-                if (result == null) return null;
+                var reply = serializer.DeserializeObject(strResult);
+                if (reply == null) return null;
+                var items = ReadItems(reply);
                 log.DebugFormat("GetSRO - end");
-                return result.data.items;
+                return items;
             }
             catch (Exception ex)
             {
@@ -291,36 +291,37 @@
         #endregion
 
         /// <summary>
-        /// True only when the whole text parses as a JSON object with a top-level data key; an
-        /// array or a scalar gives false.
-        /// </summary>
-        private bool IsWrappedList(string str)
-        {
-            var obj = serializer.DeserializeObject(str) as IDictionary<string, object>;
-            return obj != null && obj.ContainsKey("data");
-        }
-
-        /// <summary>
-        /// Brace-balance test: the text must start with { and end with }, and the counts of { and }
-        /// must match. For {a:{b}} the counter goes 1, 2, 1, 0, so the result is true. For {}} it
-        /// ends at -1, so the result is false.
-        /// </summary>
-        bool IsSingleJsonObj(string str)
-        {
-            int key_counter = 0;
-            if (str.StartsWith("{") && str.EndsWith("}"))
-            {
-                foreach (char chr in str)
-                {
-                    if (chr == '{') key_counter++;
-                    if (chr == '}') key_counter--;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return key_counter == 0;
+        /// True only when the parsed reply is a JSON object without a top-level data key; a
+        /// wrapper, an array or a scalar gives false.
+        /// </summary>
+        private static bool IsBareObject(object reply)
+        {
+            var fields = reply as IDictionary<string, object>;
+            return fields != null && !fields.ContainsKey("data");
+        }
+
+        /// <summary>
+        /// Takes the items out of a parsed list reply: the elements of a plain array, or data.items
+        /// of a wrapper object. Any other reply, or a wrapper without items, becomes an
+        /// InvalidDataException, which the calling method reports through OnError.
+        /// </summary>
+        private IList<object> ReadItems(object reply)
+        {
+            var list = reply as System.Collections.IList;
+            if (list != null) return list.Cast<object>().ToList();
+
+            var fields = reply as IDictionary<string, object>;
+            if (fields == null)
+                throw new System.IO.InvalidDataException("The reply is neither a JSON object nor a JSON array.");
+
+            var result = serializer.ConvertToType<MimelioResponse>(reply);
+            if (result.data == null || result.data.items == null)
+            {
+                // Only the key names go into the message; the values may be contact details.
+                throw new System.IO.InvalidDataException(string.Format("No data.items in the reply; top-level keys: {0};",
+                                    string.Join(", ", fields.Keys.ToArray())));
+            }
+            return result.data.items;
         }
     }
 }
